On the basic page of the case wizard, the rule for which inputs a case type uses is spelled out many times. Each case type sets the same eight enabled states by hand, and validation and write-back compare the case type again on their own. A new or changed case type can easily leave the page enabling one set of inputs while checking or storing another. State once which case types use substances and which use ecology, and have the page follow that throughout. What users see, what is validated and what ends up in the options must stay the same.

The case-type switch contains three copies of one block. Each branch sets `Enabled` on the same eight controls: the ecology method label and combo, the ecotopes method label and combo, the period label and combo, and the substances label and list. Only the booleans differ, so the reader has to compare three blocks of eight assignments to learn what a case type really changes.

Laid side by side, those assignments reduce to two facts. The four ecology and ecotopes controls always share one value, which is false only for `CaseType.Substances`. The four period and substance controls also share one value, which is false only for `CaseType.Ecology`. No branch mixes values inside a group, so nothing is lost by treating each group as a single yes-or-no question about the type.

The same two questions come up again when the page is checked and its values are stored. The write-back copies checked substances only when the type is not `CaseType.Ecology`, and stores a null ecology method when it is `CaseType.Substances`. `EvaluateSubstances` makes the not-ecology comparison once more before demanding a checked item. Merging only the enabling code would leave those comparisons free to drift away from it, and a list that is disabled yet still required would block the user for no clear reason. So I want the controls, the check and the write-back all to ask the same question.

I therefore add two small private static predicates, `UsesEcology` and `UsesSubstances`, each taking a `CaseType`. I pass the type in and do not let them read the shared options, because the switch works on its `caseType` argument while validation works on `caseBuildOptions.CaseType`. Those two probably differ for a moment while a new selection is being handled, and the control update has to follow the type it was given.

A helper taking two booleans, called from each branch, would also shrink the switch. But every branch would then still state the rule by hand as a pair of literals, and validation would gain nothing. Deriving the state from the type after the switch leaves the branches with what is really specific to them, such as the picture and, for ecology, clearing the substance error.

The assignments belong after the switch and not before it. The default branch throws `ArgumentOutOfRangeException`, and today an unsupported type reaches that throw without any control having its enabled state touched. With the shared assignments below the closing brace, that still holds. Within a supported branch, the picture is now set before the enabled states instead of after them, and for ecology the error is cleared before the list is disabled. All of this happens in one synchronous call and neither step depends on the other, so I expect no visible difference.

Take `CaseType.Ecology` as an example. Under the present lines the branch writes true to the four ecology and ecotopes controls and false to the period and substance controls. Under the new lines `UsesEcology` compares it with `CaseType.Substances` and gives true, while `UsesSubstances` compares it with `CaseType.Ecology` and gives false, so the same eight values arrive. With nothing checked, `EvaluateSubstances` skips its error for this type both before and after, and the write-back adds no substances.

For `CaseType.Substances` the answers swap: the ecology group is disabled, the period and substance group is enabled, and `EcologyMethodType` is stored as null because `!UsesEcology` is true. With zero checked items `EvaluateSubstances` still sets its error and returns false. `CaseType.SubstancesAndEcology` gives true for both, so all eight controls are enabled. I write both predicates as inequalities on purpose: a value outside the three known types is still treated by the validation code exactly as the present comparisons treat it.

The three branches also build their period choices in a similar way, but I leave that alone. It concerns what the period combo offers, not which inputs a type uses, and the substances list goes its own way there. The wizard dialog constructs this page with the options, the substances and the periods, and subscribes to `UpdateButtons`. None of that is affected, since the new methods are private and no existing signature moves.

A test should go through the three case types and assert the enabled state of all eight controls, ideally switching from one type to another so that stale state would show up. It should also pin the agreement this change is about: with no substance checked, only the ecology type passes the substance check, and after a successful evaluation a substances case holds a null ecology method while an ecology case holds an empty substance list even if items remain checked. There is already a GUI test that reaches the wizard's `basicPage`, which may be a natural place for these checks.

@@ -253,18 +253,6 @@
                     // members set in the constructor.
                     comboBoxCasePeriod.DataSource = dataSourceSub.ToList();
 
-                    ecologyMethodLabel.Enabled = false;
-                    comboBoxEcologyMethod.Enabled = false;
-
-                    ecotopesMethodLabel.Enabled = false;
-                    comboBoxEcotopesMethod.Enabled = false;
-
-                    comboBoxCasePeriod.Enabled = true;
-                    casePeriodLabel.Enabled = true;
-
-                    substancesLabel.Enabled = true;
-                    checkedListBoxSubstances.Enabled = true;
-
                     pictureBoxType.Image= Resources.Substances;
 
                     break;
@@ -277,18 +265,6 @@
                     
                     comboBoxCasePeriod.DataSource = dataSource.ToList();
 
-                    ecologyMethodLabel.Enabled = true;
-                    comboBoxEcologyMethod.Enabled = true;
-
-                    ecotopesMethodLabel.Enabled = true;
-                    comboBoxEcotopesMethod.Enabled = true;
-                    
-                    comboBoxCasePeriod.Enabled = true;
-                    casePeriodLabel.Enabled = true;
-
-                    substancesLabel.Enabled = true;
-                    checkedListBoxSubstances.Enabled = true;
-
                     pictureBoxType.Image = Resources.SubsEcology;
 
                     break;
@@ -304,17 +280,6 @@
 
                     comboBoxCasePeriod.DataSource = dataSourceEco.ToList();
 
-                    ecologyMethodLabel.Enabled = true;
-                    comboBoxEcologyMethod.Enabled = true;
-
-                    ecotopesMethodLabel.Enabled = true;
-                    comboBoxEcotopesMethod.Enabled = true;
-
-                    comboBoxCasePeriod.Enabled = false;
-                    casePeriodLabel.Enabled = false;
-
-                    substancesLabel.Enabled = false;
-                    checkedListBoxSubstances.Enabled = false;
                     // Removes a pending "select a substance" icon, since substances are not
                     // required for this type.
                     errorProviderSubstances.Clear();
@@ -326,6 +291,35 @@
                 default:
                     throw new ArgumentOutOfRangeException("caseType");
             }
+
+            // Set after the switch, so an unsupported type throws before any control changes state.
+            var usesEcology = UsesEcology(caseType);
+            ecologyMethodLabel.Enabled = usesEcology;
+            comboBoxEcologyMethod.Enabled = usesEcology;
+            ecotopesMethodLabel.Enabled = usesEcology;
+            comboBoxEcotopesMethod.Enabled = usesEcology;
+
+            var usesSubstances = UsesSubstances(caseType);
+            comboBoxCasePeriod.Enabled = usesSubstances;
+            casePeriodLabel.Enabled = usesSubstances;
+            substancesLabel.Enabled = usesSubstances;
+            checkedListBoxSubstances.Enabled = usesSubstances;
+        }
+
+        /// <summary>
+        /// The ecology and ecotopes methods apply to every type except substance-only cases.
+        /// </summary>
+        private static bool UsesEcology(CaseType caseType)
+        {
+            return caseType != CaseType.Substances;
+        }
+
+        /// <summary>
+        /// Substances and the period choice apply to every type except ecology-only cases.
+        /// </summary>
+        private static bool UsesSubstances(CaseType caseType)
+        {
+            return caseType != CaseType.Ecology;
         }
 
         /// <summary>
@@ -409,13 +403,13 @@
                 caseBuildOptions.Substances.Clear();
 
                 // Ecology cases keep an empty substance list even if items remain checked.
-                if(caseBuildOptions.CaseType != CaseType.Ecology)
+                if(UsesSubstances(caseBuildOptions.CaseType))
                 { 
                     caseBuildOptions.Substances.AddRange(substancesCheckedListBox.CheckedItems.Cast<ISubstance>());
                 }
                 // Substance-only cases store no ecology method; other types take the Value of the
                 // selected combo item.
-                caseBuildOptions.EcologyMethodType = caseBuildOptions.CaseType == CaseType.Substances
+                caseBuildOptions.EcologyMethodType = !UsesEcology(caseBuildOptions.CaseType)
                     ? (EcologyMethodType?)null
                     : ((KeyValuePair<string, EcologyMethodType?>)comboBoxEcologyMethod.SelectedItem).Value;
             }
@@ -474,7 +468,7 @@
         {
             errorProviderSubstances.Clear();
 
-            if (caseBuildOptions.CaseType != CaseType.Ecology && substancesCheckedListBox.CheckedItems.Count == 0)
+            if (UsesSubstances(caseBuildOptions.CaseType) && substancesCheckedListBox.CheckedItems.Count == 0)
             {
                 errorProviderSubstances.SetIconAlignment(substancesCheckedListBox, ErrorIconAlignment.TopRight);
                 errorProviderSubstances.SetError(substancesCheckedListBox, Resources.CaseCreationPage_EvaluateData_Select_at_least_one_substance);
